Malformed team messages from the server are handled badly. A full team update with fewer than five slots fails partway through, so part of the team may already be rewritten. A single-slot update with no slot data or an impossible slot number dies with a bare exception. Such messages should be refused before anything changes, with a logged error saying what was wrong. Valid updates must behave as before.

The full-state branch of OnTeamCallback trusts the size of what arrives. It hands a copy of info.AllInfo to CheckDropOutAutoBattle and then runs a loop fixed at five passes that reads info.AllInfo[i] each time. The comment above the loop admits the assumption. The single-slot branch is just as trusting: it reads info.Info.UseFlag straight away and, for an emptied slot, uses info.Info.Index directly as an index into PlayerDataHolder.teamData.

The full update is the worse case, because the failure comes late. With three entries, passes 0, 1 and 2 go through and pass 3 throws an out-of-range exception on info.AllInfo[3]. By then the first three slots have been processed and the rest still hold the old team, so the client is left with a mix of two states. The drop-out check has also had its chance to act on a list that is incomplete. With the count tested first, the same message logs that 3 of 5 slots arrived and returns, and the team stays as the last good update left it.

I considered treating missing entries as empty slots, since the loop already has a path for UseFlag 0. That would turn a damaged message into members leaving the team, and might make the drop-out check see departures that never happened. Refusing the whole message is safer, and the next complete update puts things right. The test has to come before CheckDropOutAutoBattle, not merely before the loop. I take the count from the list already being built for that call, so the copy is made once and passed on. A list longer than five still passes and its extra entries are still never read by the loop, so I only test for too few.

For the single slot there are two distinct faults, and they deserve different messages. A missing info.Info gives a null reference today; afterwards it logs that the update carried no slot. An emptied slot with Index 7 against a five-slot teamData throws an index exception today; afterwards the log names 7 and the valid range 0 to 4. I compare with teamData.Length because that array is what gets indexed. Index 0 stays valid, which matters because it is the first slot. Both tests sit ahead of the UseFlag branch, so filled and emptied slots are covered alike. Each message includes KUid, which the handler's messages carry, to help tell which one was refused.

A refused message now ends in a return instead of an exception, so whatever dispatches to this handler no longer sees a throw; it probably does not depend on one, but that is worth checking. Tests should pin down that three entries leave every slot untouched and log an error, that five entries are applied as before, and that a single-slot update is refused for a null slot, for -1 and for 5 while 0 and 4 are accepted. The loop comment also needs rewording, since the entry count is then checked and no longer assumed.

@@ -184,15 +184,23 @@
         string type = info.Type;
         if (type == "队伍全部信息")
         {
+            List<Proto_TeamInfo> allInfo = new List<Proto_TeamInfo>(info.AllInfo);
+            // A short list is refused as a whole, before the drop-out check and the loop, so the
+            // team is never left half old and half new.
+            if (allInfo.Count < 5)
+            {
+                Debug.LogError("TeamManager: full team update ignored, got " + allInfo.Count + " of 5 slots, KUid=" + info.KUid);
+                return;
+            }
             // Must run before the loop, since it compares the still-unchanged teamData with the
             // incoming slots to spot members who dropped out.
-            CheckDropOutAutoBattle(new List<Proto_TeamInfo>(info.AllInfo));
+            CheckDropOutAutoBattle(allInfo);
             // Objindexes already placed in a lower slot during this pass. If a member moves from
             // slot 3 to slot 1, the emptied slot 3 finds the objindex here and skips clearing that
             // member's markers. A move to a higher slot clears first and then sets the markers
             // again.
             HashSet<int> containObjIndexs = new HashSet<int>();
-            // Assumes five entries in both teamData and AllInfo.
+            // AllInfo is known to hold at least five entries here; teamData is assumed to have five.
             for (int i = 0; i < 5; i++)
             {
                 var beforTeamInfo = PlayerDataHolder.teamData[i];
@@ -281,6 +289,19 @@
         {
             // The target slot comes from info.Info.Index; unlike the full update, there is no
             // drop-out check and no guard for a member who only moved.
+            // A message without a slot, or with an index outside teamData, is refused before any
+            // slot or marker is touched.
+            if (info.Info == null)
+            {
+                Debug.LogError("TeamManager: single slot update ignored, it carries no slot info, KUid=" + info.KUid);
+                return;
+            }
+            if (info.Info.Index < 0 || info.Info.Index >= PlayerDataHolder.teamData.Length)
+            {
+                Debug.LogError("TeamManager: single slot update ignored, slot index " + info.Info.Index
+                    + " is outside 0-" + (PlayerDataHolder.teamData.Length - 1) + ", KUid=" + info.KUid);
+                return;
+            }
             if (info.Info.UseFlag == 0)
             {
                 var beforTeamInfo = PlayerDataHolder.teamData[info.Info.Index];
